Code that holds the daily gift day as a number cannot ask ScriptLocalization for that day's text and has to write its own branch over seven properties. Let callers get the text by day number, 1 to 7, with any other number rejected clearly.

The daily gift texts sit behind seven separate getters, day1 through day7, and the comment above them admits that a caller holding a number must pick the property itself. A reward screen most likely tracks the day as an integer, so each such caller ends up with its own seven-way branch. That branch says nothing about the caller's own work, and every copy is a fresh chance to pair a number with the wrong text.

I put the selection in the class that owns the keys, as GetDailyGiftDay. Building the key from the number would be shorter, but the class summary points out that the compiler checks property names and never the strings inside getters. A switch that returns the existing properties keeps that check and leaves each key literal in one place. It also keeps the class stateless: only the chosen property is read, so the lookup still happens at the moment of the call.

Today a caller with 3 has nothing to pass it to and must write out day3_dailygift by hand; with the new method, 3 returns exactly what that property returns. Passing 0 or 8 throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to an empty string, which would show up as a blank label, and to wrapping around, which would hide a caller that counts from zero. Such a caller has to add one first, and the comment on the method states the range.

The existing getters keep their names and keys, so code that reads them directly is unaffected. Three comments stop being true and need to follow: the class summary's claim of nothing but getters, the daily gift note about having no indexed lookup, and the closing remark that nothing else lists the keys. A test should compare each number from 1 to 7 with its matching property, and check that 0 and 8 both throw.

@@ -10,7 +10,7 @@
 namespace I2.Loc
 {
 	/// <summary>
-	/// Static, with nothing but getters, so it cannot be instantiated and holds no per-instance
+	/// Static, with only getters and one method, so it cannot be instantiated and holds no per-instance
 	/// data. The compiler checks the property name at every call site but never the string inside
 	/// the getter. When adding a key, spell the literal exactly as the key GetTranslation should be
 	/// asked for.
@@ -84,9 +84,8 @@
 		public static string condition_unlock_infinity { get{ return LocalizationManager.GetTranslation ("condition_unlock_infinity"); } }
 		public static string condition_unlock_intercept { get{ return LocalizationManager.GetTranslation ("condition_unlock_intercept"); } }
 		/// <summary>
-		/// Seven day-numbered keys, day1 through day7, each behind its own getter. The class offers
-		/// no indexed lookup. A caller holding the day as a number must pick the property itself,
-		/// for example a switch where 3 selects day3_dailygift.
+		/// Seven day-numbered keys, day1 through day7, each behind its own getter. A caller holding
+		/// the day as a number can pass it to GetDailyGiftDay, where 3 selects day3_dailygift.
 		/// </summary>
 		public static string day1_dailygift { get{ return LocalizationManager.GetTranslation ("day1_dailygift"); } }
 		public static string day2_dailygift { get{ return LocalizationManager.GetTranslation ("day2_dailygift"); } }
@@ -451,8 +450,25 @@
 		public static string highest{ get{ return LocalizationManager.GetTranslation ("highest"); } }
 		/// <summary>
 		/// wave is the last entry. A new key added after it needs only another getter of the same
-		/// form, because nothing else in the class lists or counts the keys.
+		/// form, because GetDailyGiftDay below covers only the seven daily gift keys.
 		/// </summary>
 		public static string wave{ get{ return LocalizationManager.GetTranslation ("wave"); } }
+		/// <summary>
+		/// Returns the daily gift text for a day from 1 to 7; any other number throws.
+		/// </summary>
+		public static string GetDailyGiftDay (int day)
+		{
+			switch (day)
+			{
+				case 1: return day1_dailygift;
+				case 2: return day2_dailygift;
+				case 3: return day3_dailygift;
+				case 4: return day4_dailygift;
+				case 5: return day5_dailygift;
+				case 6: return day6_dailygift;
+				case 7: return day7_dailygift;
+				default: throw new System.ArgumentOutOfRangeException ("day", day, "The daily gift day must be from 1 to 7.");
+			}
+		}
 	}
 }
